An AutoCorrect file is typed by hand, yet loading it gives no sign when part of it is wrong. A line that lacks the "-->" separator is dropped as if it were a comment, and a \u escape without four hexadecimal digits ends up literally in the pattern or replacement. The author only notices that a correction never fires or inserts odd text. Code that loads these files should be able to obtain a readable message for each such mistake, with line number and offending text. Existing calls must keep returning the same entries, without new failures.

The loader has one condition for everything it skips: a line starting with "#", a line that is blank after trimming, and a line that does not contain "-->". The first two are intentional, since that is how people comment and space out such a file. The third is nearly always a typing mistake, but it goes through the same silent continue. The cause of the problem is that a deliberate omission and a broken rule are treated as the same case, so the information is lost at the only point where it is known.

Escapes have a similar gap. The replacement pattern matches \u followed by exactly four hexadecimal digits and converts each match to a character. Anything shorter does not match, so it passes through untouched and becomes part of the entry. That is a reasonable fallback, but it is also invisible: someone who leaves out a leading zero gets a replacement that types a backslash and some digits into the text.

Throwing on the first bad line would be the bluntest answer, and I reject it. A file with one sloppy line loads today and its good entries work, and AutoCorrectEditHandler assigns the result of AutoCorrectEntry.Load(scrText) directly to its list. An exception there would cost the user every correction because of one typo, and probably disturb the editor as well. Messages therefore have to travel beside the entries and not replace them.

I let the caller hand in a list of strings that the loader fills, through an additional form of each of the two Load methods. The project form has to carry it too, because that is the form the editor uses and it is the one that knows where the file lives. The existing signatures stay and simply pass a list that nobody reads, so there is one parsing path and the two forms cannot drift apart. Plain strings are enough: the purpose is to show them to a person, and a separate problem type would add structure that nothing needs yet.

Take the third line of a file to be teh->the, with one hyphen missing. Under the present lines it yields no entry and no trace. Afterwards it still yields no entry, but the list holds: Line 3 was ignored because it has no "-->": teh->the. Now take oe-->\u153 as line 4. Today the replacement is the five characters \u153, and it stays so, but the list gains: Line 4 has a "\u" that is not followed by four hexadecimal digits: \u153. The correct form oe-->\u0153 gives the single character œ both before and after, with no message.

The line counter has to advance before any skipping, otherwise comments and blank lines would shift the numbers away from what a text editor displays. The escape check has to look at the text before conversion, because converting \u005C produces a backslash, and a following u would then look like a broken escape that the author never typed. Each side of the arrow is checked separately, so a line that is wrong on both sides gives two messages, each quoting its own half. Several broken escapes within one half give a single message, which is enough because the whole half is quoted.

Some limits are deliberate. A "#" preceded by spaces is not recognised as a comment today, so without an arrow that line is now reported; that is accurate, and I do not want to alter which lines count as comments. A literal \u meant as plain text is also reported, though it still loads as typed. A missing project file remains an ordinary empty result with no message, and failures while reading the file still reach the caller as they do now. The list must be a real one, which the parameter comment implies.

A test should pin down that both forms of Load return equal entries for a file mixing comments, blanks, good lines and bad ones, that the messages carry the right line numbers when comments come first, and that a clean file leaves the list empty. The editor does not ask for messages yet, so showing them to the user remains a separate step there.

@@ -21,9 +21,20 @@
         /// <returns>List of AutoCorrectEntry objects</returns>
         public static List<AutoCorrectEntry> Load(ScrText scrText)
         {
+            return Load(scrText, new List<string>());
+        }
+
+        /// <summary>
+        /// Loads an AutoCorrect file for the given ScrText project and reports mistakes in it.
+        /// </summary>
+        /// <param name="scrText">Text project to load.</param>
+        /// <param name="problems">List that receives a message for each mistake found</param>
+        /// <returns>List of AutoCorrectEntry objects</returns>
+        public static List<AutoCorrectEntry> Load(ScrText scrText, List<string> problems)
+        {
             string autoCorrectPath = Path.Combine(scrText.Directory, "AutoCorrect.txt");
             if (File.Exists(autoCorrectPath))
-                return Load(autoCorrectPath);
+                return Load(autoCorrectPath, problems);
             return new List<AutoCorrectEntry>();
         }
 
@@ -34,13 +45,31 @@
         /// <returns>List of AutoCorrectEntry objects</returns>
         public static List<AutoCorrectEntry> Load(string file)
         {
+            return Load(file, new List<string>());
+        }
+
+        /// <summary>
+        /// Loads an AutoCorrect file from the specified path and reports mistakes in it.
+        /// </summary>
+        /// <param name="file">Path to load from</param>
+        /// <param name="problems">List that receives a message for each mistake found</param>
+        /// <returns>List of AutoCorrectEntry objects</returns>
+        public static List<AutoCorrectEntry> Load(string file, List<string> problems)
+        {
             List<AutoCorrectEntry> value = new List<AutoCorrectEntry>();
+            int lineNumber = 0;
             // Read and split lines from the file.
             foreach (string line in File.ReadAllLines(file, System.Text.Encoding.UTF8))
             {
-                // skip comments.
-                if (line.StartsWith("#") || line.Trim().Length == 0 || !line.Contains("-->"))
+                lineNumber++;
+                // skip comments and blank lines.
+                if (line.StartsWith("#") || line.Trim().Length == 0)
                 {
+                    continue;
+                }
+                if (!line.Contains("-->"))
+                {
+                    problems.Add(string.Format("Line {0} was ignored because it has no \"-->\": {1}", lineNumber, line));
                     continue;
                 }
                 // tokenleft --> tokenright
@@ -49,8 +78,8 @@
                 tok1 = line.Substring(line.IndexOf("-->") + 3);
                 // Now, parse the elements of the line for the escape characters \u...
                 // This corresponds to Unicode characters in ASCII text files.
-                tok0 = ReplaceEscapeCharacters(tok0);
-                tok1 = ReplaceEscapeCharacters(tok1);
+                tok0 = ReplaceEscapeCharacters(tok0, lineNumber, problems);
+                tok1 = ReplaceEscapeCharacters(tok1, lineNumber, problems);
                 AutoCorrectEntry entry = new AutoCorrectEntry();
                 entry.Pattern = tok0;
                 entry.Replacement = tok1;
@@ -59,8 +88,13 @@
             return value;
         }
 
-        private static string ReplaceEscapeCharacters(string str)
+        private static string ReplaceEscapeCharacters(string str, int lineNumber, List<string> problems)
         {
+            // An escape without its four digits is reported, but stays in the text as typed.
+            if (System.Text.RegularExpressions.Regex.IsMatch(str, @"\\u(?![0-9a-fA-F]{4,4})"))
+            {
+                problems.Add(string.Format("Line {0} has a \"\\u\" that is not followed by four hexadecimal digits: {1}", lineNumber, str));
+            }
             System.Text.RegularExpressions.Regex replacePattern = new System.Text.RegularExpressions.Regex(@"\\u[0-9a-fA-F]{4,4}");
             System.Text.RegularExpressions.MatchCollection matches = replacePattern.Matches(str);
             foreach (System.Text.RegularExpressions.Match match in matches)
